The cheats menu is meant to open on a four-finger tap, but the tests only ever tap with exactly four fingers. A menu that opened on fewer would still pass. Check that a three-finger tap on a dev device leaves the menu closed, so ordinary play cannot trigger it.

FourFingerTap hard-codes its gesture: three Stationary touches and one that Began, passed to SetTouches for a single frame. That is the only tap the dev-device part of this test makes before it asserts that the Player button is drawn. So the test shows that four fingers are enough, but nothing in it shows that four are needed. If the menu accepted three touches, these assertions would pass just the same.

I want the finger count to be a choice of the tap helper, with the four-finger form kept as it is for its callers. The ad services tests also call FourFingerTap with no arguments, so its name and signature have to stay. The general helper builds the same touches in the same order, every finger held except the last, and runs the same two frames. Writing out a second touch sequence in the test would be shorter, but it would repeat the clearing of touches and the drawing frame, and the two gestures could drift apart.

With a count of 4, the helper yields three Stationary touches followed by one Began, exactly what is sent today. With 3, it yields two Stationary and one Began, so the gesture differs only in the number of fingers. A count of 1 gives a lone Began touch. Zero makes no sense as a tap, and Enumerable.Repeat rejects the negative count it would produce, which is good enough for a test helper.

The new check belongs on the dev device, since on a plain login a closed menu could simply mean the user is not allowed in. It goes right before the first four-finger tap, which then opens the menu in the same session and proves that the finger count made the difference. I let a short time pass before asserting, so a menu that opens late is caught too. The menu's own touch condition probably already demands four, but that still has to be confirmed by running the test. The comment that counts a second and third tap needs to say four-finger, because another tap now comes before them.

@@ -46,10 +46,18 @@
         /// <summary>Three fingers down and a fourth touching, for one frame, then the frame that draws.</summary>
         internal static void FourFingerTap()
         {
-            // Three held touches (Stationary) and a fourth that Began make up the tap for one
-            // frame.
+            FingerTap(4);
+        }
+
+        /// <summary>The same tap with any number of fingers: all but the last are already down.</summary>
+        internal static void FingerTap(int fingers)
+        {
+            // Held touches (Stationary) and a last one that Began make up the tap for one frame.
             Touch held = new Touch(Vector2.zero, TouchPhase.Stationary);
-            StandInEngine.SetTouches(held, held, held, new Touch(Vector2.zero, TouchPhase.Began));
+            Touch[] touches = Enumerable.Repeat(held, fingers - 1)
+                .Append(new Touch(Vector2.zero, TouchPhase.Began))
+                .ToArray();
+            StandInEngine.SetTouches(touches);
             StandInEngine.Frame();
             // Touches are cleared and a second frame runs, on which the menu draws, so Drawn can
             // then see its buttons.
@@ -134,9 +142,14 @@
             {
                 // The listener is made before the taps, so it receives the ScreenClosed message.
                 MessageListenerFsm messages = new MessageListenerFsm();
+                // Three fingers are one too few, even for a dev user.
+                FingerTap(3);
+                boot.RunFor(0.2);
+                Assert.False(Drawn("Player"));
+
                 FourFingerTap();
                 Assert.True(Drawn("Player"));
-                // A second tap closes the open menu, and a third opens it again.
+                // A second four-finger tap closes the open menu, and a third opens it again.
                 FourFingerTap();
                 Assert.False(Drawn("Player"));
                 FourFingerTap();
